The output tray list can only say that some tray needs attention, through a single warning overlay. A view cannot tell which trays are over, set-over or in warning without repeating that rule itself. StatusChanged also follows change-driven rebuilds only, so a warning that first appears through LoadAsync goes unannounced.

Please expose the positions of the affected trays, in source order, as a read-only WarningTrayIndexes. Add a WarningTraysChanged event, raised after either kind of rebuild but only when those positions differ from the previous ones. StatusIcon and StatusChanged should keep behaving as they do now.

The model already knows which statuses count as a warning, but it keeps that knowledge inside the StatusIcon getter. The lambda there tests each item for UPD_DSTSTS_OVER, UPD_DSTSTS_SETOVER or UPD_DSTSTS_WARNING, and Any collapses the answer into a yes or no that selects one overlay image. A view that wants to highlight the affected tray, or say how many need attention, has to copy those three comparisons, and the copy can drift from the icon.

The second gap is in notification. The header comment says the list is rebuilt on each OutputTrayChanged event or LoadAsync call, yet StatusChanged is raised only after change-driven rebuilds. So when a load is what brings the first warning in, StatusIcon starts returning the overlay without the model announcing it. Widening StatusChanged to cover loads is the obvious shortcut, but existing subscribers would then get calls they do not get today, and one that reacts by loading again would loop. A separate event avoids both problems.

For the data I prefer positions to a second collection of item models. Each rebuild creates its own position sequence, since the loop stores count on every item in source order, so an index is something a view can already relate to a row. Handing out item models would tie the result to objects that a later rebuild replaces, and comparing two rebuilds would need some notion of tray identity that I would have to invent. Integers compare directly.

The rule itself moves into one private predicate, _IsWarning, used by both the getter and the rebuild. StatusIcon keeps evaluating the current Items on every read, so its result is unchanged: the same three statuses give the overlay, and anything else gives null. I do not want the getter to rely on the stored positions instead, because a tray's Status may be live between rebuilds, which still has to be checked in the item model, and the icon would then lose freshness it may have now.

The comparison belongs at the end of _UpdateItems, once the loop has finished and count equals the number of trays just added. Doing it there, not in each caller, means both kinds of rebuild are covered by the same code. The new positions are compared with the stored ones by SequenceEqual; if they match, the method returns quietly. Otherwise the field is replaced first and the event raised second, so a listener reading WarningTrayIndexes sees the new positions. One consequence is ordering: on a change-driven rebuild WarningTraysChanged arrives before StatusChanged, and both see rebuilt items.

Take three trays where only the middle one is UPD_DSTSTS_OVER, loaded into a fresh model. Today StatusIcon goes for the overlay resource and nothing says which tray is responsible. With the change, WarningTrayIndexes goes from empty to a single entry, 1, and WarningTraysChanged fires once. If the third tray then becomes UPD_DSTSTS_SETOVER, the icon is the same as before, while the positions become 1 and 2 and the event fires again. A further rebuild with the same statuses leaves the positions alone and raises nothing.

Some edges follow from comparing positions. A tray moving from UPD_DSTSTS_OVER to UPD_DSTSTS_WARNING stays in the same place in the list, so the new event is silent; StatusChanged remains the signal for any change at all. An empty list gives empty positions, and going from one warning to no trays counts as a change. A listener that calls LoadAsync from inside the event does not recurse endlessly while statuses hold still, because the stored positions are already current when the nested comparison runs. While a rebuild is still in progress, the property describes the previous one.

The stored value starts as an empty read-only collection in a field initialiser, so the property is never null, even before the first load. I expose ReadOnlyCollection so that a caller cannot alter the array used in the next comparison, and each real change installs a fresh collection, which means a reference kept by a view does not shift under it. That type needs the System.Collections.ObjectModel import; the rest comes from the LINQ support the getter already uses. The header comment should mention the new responsibility too.

Tests should pin down the positions for each of the three statuses, plus one other status that must be left out. They should check that a load which introduces a warning raises WarningTraysChanged once, that an identical rebuild raises nothing, and that clearing the last warning raises it with empty positions. It is also worth asserting that a load still does not raise StatusChanged, since leaving that event alone is the reason for having a second one.

@@ -1,10 +1,12 @@
 /*
  * Mirrors the device's common output info list as OutputTrayItemModels, rebuilding on each
  * OutputTrayChanged event or LoadAsync call, and exposes a warning overlay icon plus a
- * StatusChanged event raised after change-driven rebuilds.
+ * StatusChanged event raised after change-driven rebuilds. It also tracks the positions of the
+ * trays that carry a warning and raises WarningTraysChanged after any rebuild that alters them.
  */
 using TalviTec.PPSP.Foundation;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace TalviTec.PPSP.Framework.Printer.Models
@@ -24,22 +26,43 @@
 
         public event EventHandler StatusChanged;
 
+        // Raised after a rebuild, whether change-driven or from LoadAsync, but only when the
+        // positions in WarningTrayIndexes differ from those of the previous rebuild. On a
+        // change-driven rebuild it comes before StatusChanged.
+        public event EventHandler WarningTraysChanged;
+
+        private ReadOnlyCollection<int> _warningTrayIndexes = Array.AsReadOnly(new int[0]);
+
+        // Positions, in source order, of the trays that had a warning status at the last rebuild.
+        // Empty when there are none; each change installs a new collection.
+        public ReadOnlyCollection<int> WarningTrayIndexes
+        {
+            get
+            {
+                return _warningTrayIndexes;
+            }
+        }
+
         public System.Windows.Media.Imaging.BitmapImage StatusIcon
         {
             get
             {
                 // Over, set-over and warning statuses all map to the same warning overlay; any
                 // other status, or an empty list, gives null.
-                if (Items.Any(x =>
-                    x.Status == Services.UPRTStructuresEnum.UPD_DSTSTS.UPD_DSTSTS_OVER ||
-                    x.Status == Services.UPRTStructuresEnum.UPD_DSTSTS.UPD_DSTSTS_SETOVER ||
-                    x.Status == Services.UPRTStructuresEnum.UPD_DSTSTS.UPD_DSTSTS_WARNING)
-                )
+                if (Items.Any(x => _IsWarning(x)))
                 {
                     return TalviTec.PPSP.Portability.Application.Current.Resources["Icon_Supply_WarningOverlay"] as System.Windows.Media.Imaging.BitmapImage;
                 }
                 return null;
             }
+        }
+
+        // The one rule for what counts as a warning, shared by StatusIcon and WarningTrayIndexes.
+        private static bool _IsWarning(OutputTrayItemModel item)
+        {
+            return item.Status == Services.UPRTStructuresEnum.UPD_DSTSTS.UPD_DSTSTS_OVER ||
+                item.Status == Services.UPRTStructuresEnum.UPD_DSTSTS.UPD_DSTSTS_SETOVER ||
+                item.Status == Services.UPRTStructuresEnum.UPD_DSTSTS.UPD_DSTSTS_WARNING;
         }
 
         private void _UpdateItems()
@@ -58,6 +81,21 @@
                 // trays.
                 this.Items[count].count = count;
                 count++;
+            }
+
+            int[] warningIndexes = Enumerable.Range(0, count)
+                .Where(i => _IsWarning(this.Items[i]))
+                .ToArray();
+            if (warningIndexes.SequenceEqual(_warningTrayIndexes))
+            {
+                return;
+            }
+
+            // Store the new positions before raising the event so listeners read them.
+            _warningTrayIndexes = Array.AsReadOnly(warningIndexes);
+            if (this.WarningTraysChanged != null)
+            {
+                this.WarningTraysChanged(this, EventArgs.Empty);
             }
         }
 
